In the shop, moving with the pad runs into dead ends. Up on the first slot of a weapon or gear column and down on the last one lead nowhere, so getting from one end to the other means stepping through every slot. The equipped gear slots lead up to the equipped weapons, but no way leads back down to them. Up and down should go round, both in the columns and between the two equipped rows, so that every press leads to another item when there is one. Left and right should stay as they are.

The pad's movement in the shop is a set of links: each UI item's navigationInfo holds up to four neighbours, and ShopSlots fills them in once the slots exist. Where a link is never assigned, this code offers the pad no destination in that direction. So the question is which links are missing, and which of those are missing on purpose.

The columns come first. Column joins each slot's equip button to its upgrade button, then sets upItem only when i > 0 and downItem only when i < equip.Length - 1. The first slot therefore has no way up and the last has no way down. In a column of three slots, equip[0] leads down to equip[1] and equip[2] leads up to equip[1], but equip[2].navigationInfo.downItem and equip[0].navigationInfo.upItem stay unset. Going from the last slot to the first takes two presses up here, and the cost grows by one with every slot.

The equipped rows have a different gap. Each of the six equipped gear slots gets an upItem: equipped weapon slot 0 for the first three, slot 1 for the other three. Nothing here assigns the opposite direction. The two equipped weapon slots only get a right and a left link to each other, so once the pad has gone up from the gear row it has no direct way back down.

I want one rule for both cases: up and down always go round. For the columns that means treating each button list as a ring, where the item after the last is the first. A small Ring helper does this by taking items[(i + 1) % items.Length] as the next item and writing both directions of the link together. With three slots, equip[2].navigationInfo.downItem becomes equip[0], and equip[0].navigationInfo.upItem becomes equip[2]. The middle slot keeps exactly the neighbours it has now, and the upgrade buttons form their own ring, so a vertical move never changes which kind of button is focused.

A ring of one item would point to itself, which would make a press look as if it did something while focus stays put. Ring returns early when there are fewer than two items, so a lone button keeps no vertical links, just as it does today. An empty list is covered by the same test. With exactly two items, up and down both lead to the other one, which is what going round means at that size.

The equipped rows need slightly different treatment, because the relation is three gear slots to one weapon slot. The gear side is easy: the weapon that is already the slot's upItem becomes its downItem too. The weapon side has to choose one of its three gear slots, and I take the middle one, index 1 + 3 * n. That gives gear slot 1 for weapon 0 and gear slot 4 for weapon 1. The middle slot is the fairest landing place, since either neighbour in the group is one press away, and both chosen slots lead straight back to the weapon they came from.

As a concrete case, take the pad on equipped weapon slot 1. Under the present links, its leftItem is weapon slot 0, and neither up nor down has a destination assigned. With the new links, both up and down lead to gear slot 4. From gear slot 5, up leads to weapon slot 1 as before, and down now leads there too; pressing down again lands on gear slot 4, not slot 5. The route does not remember where it started, which seems acceptable for a row of six.

I considered wrapping left and right as well, from the outer edge of the weapon column to the outer edge of the gear column, and decided against it. The two columns can have different lengths, so a row in one need not exist in the other. The existing comment also says that ShopManager.ManageInput leads from the equipped slots to the columns, so it probably relies on the outer left and right links of those slots being unset. I leave those exactly as they are: gear slot 0 still has no leftItem, gear slot 5 no rightItem, and weapon slots 0 and 1 keep their open outer sides.

I could also put the wrapping in the input handling, by catching a missing neighbour and looking for the far end. That would split the pad's map between two places, when the links already carry the whole vertical order. Keeping it in the link building means the handler should only need to follow a link. It is still worth checking that ManageInput gives no special meaning to a missing upItem or downItem, and that the scroll area brings the focused slot into view on a long jump as it presumably does for a single step.

The horizontal pairs are written out by hand in three places: the two buttons of a slot, the two equipped weapons, and the neighbours along the gear row. Since I am rewriting those stretches anyway, a small Across helper that sets both sides of a pair makes it hard to set one half and forget the other, which is the sort of slip that left the weapon slots without a way down. In the gear row, joining each slot to the next while n < 5 gives the same left and right links as the two separate conditions do now.

Nothing changes for the caller. Prefabs calls World.ShopSlots(shop) and gets the same slots, with the same horizontal links and every vertical link that exists today. The only difference is that vertical links which were unset now have a destination. The comments on the pad's ways and on Column have to say that up and down go round, and the summary at the top of the file can say so too.

A test should build the shop and check, for both columns and both kinds of button, that following downItem from the first slot visits every slot once and returns to the first, and that upItem is its exact inverse. For the equipped rows it should check that weapon 0 and weapon 1 lead down to gear slots 1 and 4, that every gear slot leads both up and down to its own weapon, and that the outer left and right links are still unset. The last check matters most, because it protects the way from the equipped slots into the columns.

@@ -1,5 +1,5 @@
 // The world's travel, save points and shop: the slots of the Shop prefab (a slot per weapon and per gear type with
-// its info card and its equip and upgrade buttons, the equipped slots, the pad navigation between them, the shop
+// its info card and its equip and upgrade buttons, the equipped slots, the pad navigation round them, the shop
 // tutorial's signs), and the scenes "Map 02" and "Map 03" (Map_02 and Map_03 run in them, on Maps.Base) joined by a
 // map transit and a pair of teleports, with a shop machine, save points and a pair of linked doors. The map scripts'
 // job adds to these maps with [MapPart("Map 02")] / [MapPart("Map 03")].
@@ -62,18 +62,27 @@
 			shop.equippedGearSlots[n] = es;
 		}
 
-		// The pad's ways between the items (ShopManager.ManageInput leads from the equipped slots to the columns).
+		// The pad's ways between the items: up and down go round, in the columns and between the two equipped rows; left
+		// and right stop at the outer sides (ShopManager.ManageInput leads from the equipped slots to the columns).
 		Column(System.Array.ConvertAll(shop.weaponSlots, w => w.equipButton.uiItem), System.Array.ConvertAll(shop.weaponSlots, w => w.upgradeButton.uiItem));
 		foreach (ShopWeaponSlot w in shop.weaponSlots) w.upgradeButton.uiItem.navigationInfo.rightItem = shop.equippedWeaponsSlots[0].uiItem;
 		Column(System.Array.ConvertAll(shop.gearSlots, g => g.equipButton.uiItem), System.Array.ConvertAll(shop.gearSlots, g => g.upgradeButton.uiItem));
 		foreach (ShopGearSlot g in shop.gearSlots) g.equipButton.uiItem.navigationInfo.leftItem = shop.equippedWeaponsSlots[1].uiItem;
-		shop.equippedWeaponsSlots[0].uiItem.navigationInfo.rightItem = shop.equippedWeaponsSlots[1].uiItem;
-		shop.equippedWeaponsSlots[1].uiItem.navigationInfo.leftItem = shop.equippedWeaponsSlots[0].uiItem;
+		Across(shop.equippedWeaponsSlots[0].uiItem, shop.equippedWeaponsSlots[1].uiItem);
+		// Three gear slots to a weapon: each of them leads up and down to it.
 		for (int n = 0; n < 6; n++) {
 			UIItem g = shop.equippedGearSlots[n].uiItem;
-			g.navigationInfo.upItem = shop.equippedWeaponsSlots[n < 3 ? 0 : 1].uiItem;
-			if (n > 0) g.navigationInfo.leftItem = shop.equippedGearSlots[n - 1].uiItem;
-			if (n < 5) g.navigationInfo.rightItem = shop.equippedGearSlots[n + 1].uiItem;
+			UIItem w = shop.equippedWeaponsSlots[n < 3 ? 0 : 1].uiItem;
+			g.navigationInfo.upItem = w;
+			g.navigationInfo.downItem = w;
+			if (n < 5) Across(g, shop.equippedGearSlots[n + 1].uiItem);
+		}
+		// The weapon leads up and down to the middle one of its three.
+		for (int n = 0; n < 2; n++) {
+			UIItem w = shop.equippedWeaponsSlots[n].uiItem;
+			UIItem g = shop.equippedGearSlots[1 + 3 * n].uiItem;
+			w.navigationInfo.upItem = g;
+			w.navigationInfo.downItem = g;
 		}
 
 		ShopTutorial tutorial = go.AddComponent<ShopTutorial>();
@@ -94,20 +103,12 @@
 		upgrade = Build.Text(button.gameObject, "TxtUpgrade", "", 0f, 0.2f);
 	}
 
-	// A column of slots on the pad: across each slot between its equip and upgrade buttons, up and down the column.
+	// A column of slots on the pad: across each slot between its equip and upgrade buttons, up and down the column and
+	// round from either end to the other.
 	static void Column(UIItem[] equip, UIItem[] upgrade) {
-		for (int i = 0; i < equip.Length; i++) {
-			equip[i].navigationInfo.rightItem = upgrade[i];
-			upgrade[i].navigationInfo.leftItem = equip[i];
-			if (i > 0) {
-				equip[i].navigationInfo.upItem = equip[i - 1];
-				upgrade[i].navigationInfo.upItem = upgrade[i - 1];
-			}
-			if (i < equip.Length - 1) {
-				equip[i].navigationInfo.downItem = equip[i + 1];
-				upgrade[i].navigationInfo.downItem = upgrade[i + 1];
-			}
-		}
+		for (int i = 0; i < equip.Length; i++) Across(equip[i], upgrade[i]);
+		Ring(equip);
+		Ring(upgrade);
 	}
 
 	static WeaponInfoCard WeaponCard(GameObject parent) {
@@ -135,6 +136,23 @@
 		item.uiItemInfo = new UIItem.UIItemInfo { type = type, index = index };
 		item.navigationInfo = new UIItem.ShopNavigationInfo();
 		return item;
+	}
+
+	// Two items side by side on the pad: right from the left one, left from the right one.
+	static void Across(UIItem left, UIItem right) {
+		left.navigationInfo.rightItem = right;
+		right.navigationInfo.leftItem = left;
+	}
+
+	// Items one below the other on the pad: down from each to the next and up again, the last one leading down to the
+	// first. A lone item leads nowhere (not to itself).
+	static void Ring(UIItem[] items) {
+		if (items.Length < 2) return;
+		for (int i = 0; i < items.Length; i++) {
+			UIItem next = items[(i + 1) % items.Length];
+			items[i].navigationInfo.downItem = next;
+			next.navigationInfo.upItem = items[i];
+		}
 	}
 
 	// A tutorial sign: its text in "TextBox/Text" (ShopTutorial translates it), hidden until the tutorial shows it.
